The market-growth test builds a large vehicle fixture inline and then checks two separate calculations against it, the growth score and the growth index. It also checks the edge case of a district whose first EVs arrived two years ago inside one long line. Dates, district lists and the vehicle groups in the most-popular test repeat the same boilerplate, and the vehicles-per-charger check hides two plain values inside an array projection. A failure in any of these is hard to trace to its cause. The tests should read as their scenarios, with each calculation failing on its own and no check dropped.

The market-growth fact does three jobs at once. It builds a VehiclesDTO from nine calls to Make.Vehicles chained with Concat, eight of them dated `new DateTime(year - n, 6, 1)`. It asserts the averages and the score from CalculateMarketGrowthScore. It runs a second, unrelated scenario for district 3 on a single very long line. It then asserts the year, local and national sequences from CalculateMarketGrowthIndex. When the index assertions fail, xUnit reports the growth-score test as failing. When the district-3 edge case fails, the earlier assertions have already passed or failed first, so the failure report says little about which rule broke.

The fixture is the shared part, so I move it into a private static method, GrowthFleet(int year), that returns the same VehiclesDTO the test builds today. It takes the year as an argument instead of reading DateTime.Today itself. Each test then reads the clock once and uses that one value both to build the fixture and to state the expected years, as the current test does with its `year` local. If the helper read the clock on its own, a run that crossed midnight on New Year's Eve could build vehicles for one year and assert another.

The date pattern `new DateTime(year - n, 6, 1)` appears eight times in the fixture and once more in the district-3 case. A small helper, MidYear(int year), returns 1 June of the given year. The fixture lines become `MidYear(year - 4)` and so on. The "placed in mid-year" choice is then stated once rather than repeated. I keep the current-year registrations as `new DateTime(year, 1, 1)` because they are deliberately not mid-year. Their point is that they fall in the current year, which the growth calculation leaves out.

The explanatory comment, "Only district 1 is local. Company vehicles (ownership: 1) and current-year ones are left out.", describes the fixture rather than any single assertion, so it moves with the fixture onto GrowthFleet. The comments that explain the expected numbers stay beside the assertions they explain. The local cumulative counts of 10, 20, 30 and 60 stay in the score test. The "each year's cumulative count over the first year's" line stays in the index test.

I then split the single fact into three. The score fact keeps its name and its three assertions: the 2.5 / 3 local average, the 2 / 3 national average and the 1.25 score, all to ten places. A new index fact holds the three sequence assertions: years `year - 4` through `year - 1`, local 100, 200, 300, 600, and national 100, 150, 225, 450. A third fact holds the district-3 case. It builds its ten vehicles at `MidYear(year - 2)`, keeps the original comment about growth from none, and asserts the same 1 / 3 to ten places. The set of checks is unchanged, but each calculation now fails under its own name.

The literal `new List<int> { 1 }` appears twice in the growth test and once in the most-popular test, and `new List<int> { 3 }` once. These are local-market district lists. A helper, Districts(params int[] ids), returns `ids.ToList()`. The service methods already receive a List<int> in these calls, so handing them the helper's result passes exactly the same argument type. I leave `new List<int> { 2027, 2030 }` in the projected-requirements test alone because those are years, not districts. Calling them districts would mislead the reader.

I considered a variadic helper that concatenates vehicle groups, which would remove the Concat chains entirely. That needs the element type that Make.Vehicles yields, and this class never names it. Guessing it would tie the tests to a type I have not checked. Keeping the Concat chain inside GrowthFleet leaves the expression exactly as it compiles today. The duplication it had was in the dates and in the fact structure, not in the chain itself.

In the charger test, the last assertion wraps one call to CalculateNumberOfRegisteredVehiclesPerCharger in a one-element array and flattens it with SelectMany, only to compare two decimals. If that check fails, the message shows two arrays and leaves the reader to work out which side was wrong. I store the result in a local and assert `2.5m` against InNationalMarket and `0.67m` against InLocalMarket separately. The comment "National is 5 / 2 = 2.5; local is 2 / 3, rounded to two places." stays above them and is still accurate. The original comparison between a decimal array and the projected pair would not compile unless both properties were plain decimal, so comparing each one to a decimal literal is the same check.

For the inputs 5, 2, 2, 3, the current code compares { 2.5, 0.67 } with { InNationalMarket, InLocalMarket }. The new code compares 2.5 with InNationalMarket and then 0.67 with InLocalMarket. A result of 0.66 for the local side fails both forms. The new form reports "Expected: 0.67, Actual: 0.66" on the local line, not a mismatch at array index 1.

In the most-popular test, `end.AddYears(-1)` is written four times for the four groups registered before the cut-off. I name it once as `lastYear` and use it in all four. The group at `end.AddDays(1)` stays as it is, because being after `end` is the whole point of that group. The local-share call gets `Districts(1)` in place of the list literal. Its other arguments (10, 40, 250, 1000) and the 20 and 60 expectations are untouched.

Concretely, with the test run in 2026, GrowthFleet(2026) yields 10 local vehicles on 1 June 2022, 10 in 2023, 10 in 2024 and 30 in 2025. It also yields 10, 5 and 15 in district 2 for 2022, 2024 and 2025, 50 company vehicles in district 1 in 2025, and 50 on 1 January 2026. That is exactly what the inline chain builds today. The score is still 1.25, and the index still runs 2022 to 2025 with local values 100, 200, 300, 600.

For the district-3 case in 2026, MidYear(2024) gives 1 June 2024, the same date `new DateTime(year - 2, 6, 1)` gives today. The average local growth is still expected at 1 / 3. Only the test it lives in and its readability change.

Nothing outside the test class is touched. GrowthFleet, MidYear and Districts are private static members of the test class, so no other file can depend on them. The renamed and new facts are picked up by xUnit by attribute, not by name. The three existing comments that move keep their wording. The only comment I add states that registrations in the growth scenarios are placed on 1 June of their year.

A reviewer should check three things: the assertion count across the three growth facts equals the seven assertions of the old one; every fixture date maps one-to-one to the old literals; and the charger and most-popular expectations are the same numbers as before. No expected value changes anywhere.

@@ -10,6 +10,28 @@
     public class CalculationsServiceReportRulesTests
     {
         private readonly CalculationsService _service = new CalculationsService();
+
+        // Registrations in the growth scenarios are placed on 1 June of their year.
+        private static DateTime MidYear(int year) => new DateTime(year, 6, 1);
+
+        private static List<int> Districts(params int[] ids) => ids.ToList();
+
+        // Only district 1 is local. Company vehicles (ownership: 1) and current-year ones are
+        // left out.
+        private static VehiclesDTO GrowthFleet(int year)
+        {
+            return new VehiclesDTO(
+                Make.Vehicles(10, MidYear(year - 4), district: 1)
+                .Concat(Make.Vehicles(10, MidYear(year - 3), district: 1))
+                .Concat(Make.Vehicles(10, MidYear(year - 2), district: 1))
+                .Concat(Make.Vehicles(30, MidYear(year - 1), district: 1))
+                .Concat(Make.Vehicles(10, MidYear(year - 4), district: 2))
+                .Concat(Make.Vehicles(5, MidYear(year - 2), district: 2))
+                .Concat(Make.Vehicles(15, MidYear(year - 1), district: 2))
+                .Concat(Make.Vehicles(50, MidYear(year - 1), district: 1, ownership: 1))
+                .Concat(Make.Vehicles(50, new DateTime(year, 1, 1), district: 1))
+                .ToList());
+        }
 
         [Fact]
         public void Pev_density_and_network_reliance_compare_the_local_share_with_the_national_one()
@@ -31,22 +53,7 @@
         [Fact]
         public void Market_growth_compares_the_average_yearly_growth_of_private_evs_over_three_years()
         {
-            var year = DateTime.Today.Year;
-            // Only district 1 is local. Company vehicles (ownership: 1) and current-year ones are
-            // left out.
-            var vehicles = new VehiclesDTO(
-                Make.Vehicles(10, new DateTime(year - 4, 6, 1), district: 1)
-                .Concat(Make.Vehicles(10, new DateTime(year - 3, 6, 1), district: 1))
-                .Concat(Make.Vehicles(10, new DateTime(year - 2, 6, 1), district: 1))
-                .Concat(Make.Vehicles(30, new DateTime(year - 1, 6, 1), district: 1))
-                .Concat(Make.Vehicles(10, new DateTime(year - 4, 6, 1), district: 2))
-                .Concat(Make.Vehicles(5, new DateTime(year - 2, 6, 1), district: 2))
-                .Concat(Make.Vehicles(15, new DateTime(year - 1, 6, 1), district: 2))
-                .Concat(Make.Vehicles(50, new DateTime(year - 1, 6, 1), district: 1, ownership: 1))
-                .Concat(Make.Vehicles(50, new DateTime(year, 1, 1), district: 1))
-                .ToList());
-
-            var growth = _service.CalculateMarketGrowthScore(vehicles, new List<int> { 1 });
+            var growth = _service.CalculateMarketGrowthScore(GrowthFleet(DateTime.Today.Year), Districts(1));
             // Local cumulative counts of 10, 20, 30 and 60 grow by 100%, 50% and 100%, so the
             // average is 2.5 / 3.
             Assert.Equal(2.5m / 3, growth.AverageLocalMarketGrowth, 10);
@@ -54,10 +61,24 @@
             // score is 2.5 / 2 = 1.25.
             Assert.Equal(2m / 3, growth.AverageNationalMarketGrowth, 10);
             Assert.Equal(1.25m, growth.Score, 10);
+        }
+
+        [Fact]
+        public void Market_growth_of_a_district_whose_first_evs_came_two_years_ago()
+        {
+            var year = DateTime.Today.Year;
+            var vehicles = new VehiclesDTO(Make.Vehicles(10, MidYear(year - 2), district: 3).ToList());
+
             // A district whose first EVs came two years ago: growth from none, then none.
-            Assert.Equal(1m / 3, _service.CalculateMarketGrowthScore(new VehiclesDTO(Make.Vehicles(10, new DateTime(year - 2, 6, 1), district: 3).ToList()), new List<int> { 3 }).AverageLocalMarketGrowth, 10);
-
-            var index = _service.CalculateMarketGrowthIndex(vehicles, new List<int> { 1 });
+            Assert.Equal(1m / 3, _service.CalculateMarketGrowthScore(vehicles, Districts(3)).AverageLocalMarketGrowth, 10);
+        }
+
+        [Fact]
+        public void Market_growth_index_compares_each_year_with_the_first_of_the_three_year_window()
+        {
+            var year = DateTime.Today.Year;
+
+            var index = _service.CalculateMarketGrowthIndex(GrowthFleet(year), Districts(1));
             Assert.Equal(new[] { year - 4, year - 3, year - 2, year - 1 }, index.Select(record => record.Year));
             // Each year's cumulative count over the first year's, times 100.
             Assert.Equal(new[] { 100m, 200m, 300m, 600m }, index.Select(record => record.InLocalMarket));
@@ -98,7 +119,9 @@
             Assert.Equal(0m, _service.CalculateChargingSpeedScore(0m, 0, 1000m, 50).Score);
             Assert.Equal(20m, _service.CalculateChargingSpeedAverage(1000m, 50));
             // National is 5 / 2 = 2.5; local is 2 / 3, rounded to two places.
-            Assert.Equal(new[] { 2.5m, 0.67m }, new[] { _service.CalculateNumberOfRegisteredVehiclesPerCharger(5, 2, 2, 3) }.SelectMany(index => new[] { index.InNationalMarket, index.InLocalMarket }));
+            var perCharger = _service.CalculateNumberOfRegisteredVehiclesPerCharger(5, 2, 2, 3);
+            Assert.Equal(2.5m, perCharger.InNationalMarket);
+            Assert.Equal(0.67m, perCharger.InLocalMarket);
         }
 
         [Fact]
@@ -164,16 +187,17 @@
         public void Most_popular_evs_give_each_brands_share_locally_nationally_and_by_market()
         {
             var end = new DateTime(2026, 12, 31);
+            var lastYear = end.AddYears(-1);
             var vehicles = new VehiclesDTO(
-                Make.Vehicles(3, end.AddYears(-1), district: 1)
-                .Concat(Make.Vehicles(1, end.AddYears(-1), district: 2))
-                .Concat(Make.Vehicles(4, end.AddYears(-1), district: 2, ownership: 1))
-                .Concat(Make.Vehicles(4, end.AddYears(-1), district: 1, brand: 2))
+                Make.Vehicles(3, lastYear, district: 1)
+                .Concat(Make.Vehicles(1, lastYear, district: 2))
+                .Concat(Make.Vehicles(4, lastYear, district: 2, ownership: 1))
+                .Concat(Make.Vehicles(4, lastYear, district: 1, brand: 2))
                 .Concat(Make.Vehicles(2, end.AddDays(1), district: 1))
                 .ToList());
             var brands = new List<PopularBrandDTO> { Make.Dto<PopularBrandDTO>(new { BrandId = 1, ManufacturerId = 1, Brand = "Leaf", Manufacturer = "Nissan", NumberOfVehicles = 8 }) };
 
-            var local = _service.CalculateMostPopularEVs(vehicles, brands, new List<int> { 1 }, 10, 40, 250, 1000).Single();
+            var local = _service.CalculateMostPopularEVs(vehicles, brands, Districts(1), 10, 40, 250, 1000).Single();
             Assert.Equal(20m, local.InNationalMarket);
             Assert.Equal(60m, local.InLocalMarket);
 
